The weixin category sales layout always shows region code, region name, branch code and branch name. When the report is limited to one branch, those four columns hold the same value on every row and crowd out the category and quantity figures, on screen and on paper. Callers need a variant of this layout suited to a single branch. The layout they get today must stay exactly as it is.

Today the class offers one layout only. Get builds a list of ten rows and returns it, and the header says it keeps no state. Six of those columns are codes and names, and four of the six describe where a sale happened: branch_clsno, branch_clsname, branch_no and branch_name. For a report across many branches they tell the rows apart. For a single branch they repeat one value all the way down. A caller who wants them out of the way has to fetch the list and adjust the rows by hand, which means knowing the field names and the "0"/"1" convention outside the class that owns them.

I want the variant to live here, as a second method named GetForSingleBranch that starts from Get and adjusts those four rows. Building on Get means widths, titles, formatters and sort settings are written once, so a later change to a column reaches both layouts. Copying the rows into another list would let the two drift. A settable option on the class would also work, but then Get would depend on what was set before it, and the header's promise that it needs no earlier call would stop being true.

I also avoid an overload of Get with a parameter. Layout classes like this are probably picked by flag, possibly through reflection, and a second method called Get could make such a lookup ambiguous. A separate name carries no such risk. The interface stays as it is, so a caller needs the concrete class to reach the new method.

I hide the four rows instead of dropping them. The list keeps its ten rows and their order, and the branch values still have a column definition behind them. Hiding alone is probably not enough for paper, because isPrint is a separate setting, so both have to change. Take branch_no: from Get it has hidden "0" and isPrint "1", and from the new method it has hidden "1" and isPrint "0". Take sale_qty: it has hidden "0" and isPrint "1" from both, because its name matches none of the four cases. Changing the rows in place is safe, since Get creates a new list with new row objects on each call, so nothing leaks into a later Get.

The rows keep the same flag in both layouts. If some screen saves a layout under its flag, saving this variant would probably replace the full one, so that needs checking before a screen is wired to it. A test should pin down that the new method returns ten rows in the same field order as Get, that exactly the four region and branch fields differ, and only in hidden and isPrint, and that calling Get afterwards still gives every row hidden "0" and isPrint "1".

@@ -4,6 +4,8 @@
  * RptSaleAnalysisClassWeixin layout, under its own flag. The difference is that the four numeric
  * columns (sale_qty, ret_qty, pre_amt and sum_qty) have sortable set to "1" here, while the six
  * code and name columns stay "0". Get keeps no state and needs no earlier call.
+ * GetForSingleBranch supplies the same ten rows for a query limited to one branch, with the
+ * region and branch columns hidden and left out of print.
  */
 using System.Collections.Generic;
 using JALVINO.XN6.Entity;
@@ -94,5 +96,31 @@
             // order.
             return entity;
         }
+
+        /// <summary>
+        /// 单店查询：隐藏区域、分店列
+        /// Same rows, order and flag as Get. Only hidden and isPrint differ, and only on the four
+        /// columns that repeat one value on every line when a single branch is queried.
+        /// </summary>
+        public List<t_sys_grid_column_setting> GetForSingleBranch()
+        {
+            // Get gives every row hidden "0" and isPrint "1", and its rows are new on each call,
+            // so they can be changed here without touching the full layout.
+            var entity = Get();
+            foreach (var column in entity)
+            {
+                switch (column.field)
+                {
+                    case "branch_clsno":
+                    case "branch_clsname":
+                    case "branch_no":
+                    case "branch_name":
+                        column.hidden = "1";
+                        column.isPrint = "0";
+                        break;
+                }
+            }
+            return entity;
+        }
     }
 }
